Bringing one of our windows to the front can fail without the user ever noticing. Windows refuses foreground changes in some cases, for example while the user is typing in another application. When that happens the window just stays behind, and the caller only gets false back. A caller should be able to ask that, in this case, the window instead draws attention to itself by flashing its caption and taskbar button until the user brings it up. Callers should also be able to flash a window on their own. Existing calls must keep their current behaviour.

ForceForegroundWindow works hard to take the foreground on Windows. It restores an iconic window with SW_RESTORE. It attaches the calling thread's input to the thread that owns the current foreground window. Then it calls BringWindowToTop and SetForegroundWindow. After all that it reports whether GetForegroundWindow now returns the target handle. Windows can still say no, because the foreground lock rules can keep a background process from stealing focus even with the thread attachment. When that happens the method returns false and nothing else happens. Callers such as the connection code and the update manager call it without checking the result, so the user probably never learns that a window wanted attention.

The usual way to handle this on Windows is the one the shell itself uses. If a window cannot come to the front, it flashes its caption and taskbar button until the user activates it. FlashWindowEx does this when given the FLASHW_ALL flags (caption and tray) together with FLASHW_TIMERNOFG (keep flashing until the window reaches the foreground). With that pair, uCount and dwTimeout can stay zero, which gives continuous flashing at the default cursor blink rate.

I want this to be opt-in on ForceForegroundWindow. I will add an optional boolean parameter, flashIfDenied, that defaults to false. Every existing call passes only the handle, either as an extension call or as WindowUtils.ForceForegroundWindow(handle), and those calls still compile and behave exactly as today. The return value also keeps its meaning. It is still true only when the window is in front afterwards, so a caller that asked for flashing can still tell that focus was not taken. I considered always flashing on failure. I rejected that because some callers, such as the send-key path, are probably driven by automation, and flashing there would be noise nobody asked for.

I will also expose the flashing on its own as a public static FlashWindow(IntPtr hWnd). Someone who only wants to signal a window, without trying to steal focus, then has a direct way to do it. ForceForegroundWindow's fallback also needs it anyway. I will not make it an extension method. IsMinimized, its nearest sibling, takes the handle as a plain argument, and a second extension on IntPtr named this generically would clutter IntelliSense on every pointer.

The interop part needs three pieces. The first is the FLASHWINFO structure with its five fields in the native order: cbSize, hwnd, dwFlags, uCount, dwTimeout. It uses sequential layout and goes in a small nested-types region near the constants. The second is a private DllImport of FlashWindowEx taking the structure by ref, placed alphabetically among the other user32 imports. The third is the two flag constants beside SW_RESTORE. cbSize is filled from Marshal.SizeOf(typeof(FLASHWINFO)), and System.Runtime.InteropServices is already imported for DllImport, so no new using is needed. FlashWindowEx returns the previous flash state, not success, so FlashWindow returns void rather than a misleading bool.

Off Windows there is no equivalent through WinForms alone. The class comment already says that where the API is missing, windows are handled through their forms and redraw locking does nothing. FlashWindow will follow the LockWindowUpdate pattern and do nothing when IsWindows is false. In ForceForegroundWindow the non-Windows branch returns before the flash logic is reached. That branch either returns false for a handle that is not a form of this process, or activates the form and returns true. Either way it is untouched. A zero handle also returns immediately from both methods, so we never pass a null HWND to FlashWindowEx.

One edge case needs care. The early return when GetForegroundWindow already equals hWnd must not flash, and it does not, because it returns true before the new check. Flashing only happens on the final comparison path. I will compute that comparison once into a local, flash when it is false and flashing was requested, and then return the same local. That avoids a second GetForegroundWindow call, which could race with the user switching windows and give a result that disagrees with the decision to flash.

Here is an example. Our process runs in the background while the user types in another application, and the update manager asks to show its window. GetForegroundWindow keeps returning the other application's handle after SetForegroundWindow. Today the method returns false and the window sits unseen behind. With the new lines and the default argument, the result is identical: false, and no flash. With flashIfDenied set to true, the result is still false, but the taskbar button and caption flash until the user clicks on the window. In a second case our window is already in the foreground. Both before and after, the method returns true from the early exit and nothing flashes.

The doc comment on ForceForegroundWindow needs a sentence about the new parameter, so it still describes the method accurately. The class summary stays true as written, because it already covers the no-op behaviour off Windows in general terms.

A test should pin down a few things. Calling with only a handle never flashes. A zero handle returns false from ForceForegroundWindow and is a silent no-op in FlashWindow. On a non-Windows platform FlashWindow does nothing and ForceForegroundWindow keeps its form-based result. On Windows, a manual check is the practical route: start the application, focus another program, trigger a call with flashing enabled, and confirm that the return value is false while the taskbar button flashes until the window is activated.

@@ -14,6 +14,22 @@
         #region Constants
 
         private const int SW_RESTORE = 9;
+        private const uint FLASHW_ALL = 3;
+        private const uint FLASHW_TIMERNOFG = 12;
+
+        #endregion
+
+        #region Nested Types
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct FLASHWINFO
+        {
+            public uint cbSize;
+            public IntPtr hwnd;
+            public uint dwFlags;
+            public uint uCount;
+            public uint dwTimeout;
+        }
 
         #endregion
 
@@ -31,9 +47,10 @@
         /// <summary>
         /// Brings the window to the front even when this process is not the foreground one, by
         /// attaching to the input of the thread that owns the current foreground window. True
-        /// when the window is in front afterwards.
+        /// when the window is in front afterwards. When Windows refuses the foreground change and
+        /// flashIfDenied is set, the window flashes until the user brings it to the front.
         /// </summary>
-        public static bool ForceForegroundWindow(this IntPtr hWnd)
+        public static bool ForceForegroundWindow(this IntPtr hWnd, bool flashIfDenied = false)
         {
             if (hWnd == IntPtr.Zero)
             {
@@ -91,7 +108,13 @@
                 SetForegroundWindow(hWnd);
             }
 
-            return GetForegroundWindow() == hWnd;
+            bool inFront = GetForegroundWindow() == hWnd;
+            if (!inFront && flashIfDenied)
+            {
+                FlashWindow(hWnd);
+            }
+
+            return inFront;
         }
 
         public static uint GetFocusedProcessId()
@@ -115,6 +138,26 @@
             }
 
             return IsIconic(hWnd);
+        }
+
+        /// <summary>
+        /// Flashes the window's caption and taskbar button until the window comes to the
+        /// foreground. Does nothing where the Windows API is missing.
+        /// </summary>
+        public static void FlashWindow(IntPtr hWnd)
+        {
+            if (hWnd == IntPtr.Zero || !IsWindows)
+            {
+                return;
+            }
+
+            var info = new FLASHWINFO();
+            info.cbSize = (uint)Marshal.SizeOf(typeof(FLASHWINFO));
+            info.hwnd = hWnd;
+            info.dwFlags = FLASHW_ALL | FLASHW_TIMERNOFG;
+            info.uCount = 0;
+            info.dwTimeout = 0;
+            FlashWindowEx(ref info);
         }
 
         /// <summary>
@@ -143,6 +186,9 @@
         [DllImport("user32.dll")]
         private static extern bool BringWindowToTop(IntPtr hWnd);
 
+        [DllImport("user32.dll")]
+        private static extern bool FlashWindowEx(ref FLASHWINFO pwfi);
+
         [DllImport("kernel32.dll")]
         private static extern uint GetCurrentThreadId();
 
